The per-level number settings for lasers, hacksaws and moving floors are read by two copies of a fragile comma walk. A value is silently dropped if the string does not end with a comma. Any value longer than five characters, such as "12.375", crashes level setup with an index error. A null entry crashes as well. Level authors have to know all three rules to get a level right. These readers should accept each value at its full length, with or without a final comma. Every existing level string must still give exactly the same numbers.

Two public readers, GetMoveRangeOrSpeed and GetDirectionInt, turn per-level strings such as "2.68," or "3,0," into lists of numbers. Place uses them for laser timings and for hacksaw speed, direction and range. Both are near-identical copies of the same character walk. It counts the commas first and produces exactly that many tokens. It copies each token into a fixed char[5] buffer and builds a string from the whole buffer, so every token carries '\0' padding up to five characters. Then it calls float.Parse or int.Parse on that padded string.

This design has three concrete problems. First, because the number of tokens equals the number of commas, anything after the last comma is thrown away. "3,0" gives only 3, and a level author who leaves off the trailing comma loses a value without any error. In Place that usually surfaces later as an ArgumentOutOfRangeException on the [i] index, far from the real cause. Second, the buffer is five characters long. A value such as "12.375" writes past the end of the array and throws IndexOutOfRangeException inside the parser. Third, the walk uses j == 0 to mean both "start from the beginning" and "the previous comma was at index 0". A string that begins with a comma therefore restarts from position 0 on every pass, re-reading the same empty token. Finally, a null string throws a NullReferenceException from ToCharArray. That can happen for a level whose array slot was never filled.

The real cause is that the walk reimplements splitting by hand with fixed widths. The fix is to split once with string.Split(','), and drop only the single empty piece that the customary trailing comma leaves behind. I will put this in one private helper, SplitSettingValues. Both numeric readers then become a short loop that parses each piece. This removes the duplication, so a future fix cannot be applied to one copy and missed in the other.

I keep the public signatures and the parse calls exactly as they are. GetMoveRangeOrSpeed still uses float.Parse with CultureInfo.InvariantCulture, and keeps its comment about dot decimals. GetDirectionInt still uses plain int.Parse. These methods are public and the singleton is registered in Awake, so scripts elsewhere probably call them too. Anything that parses today should parse to the same value.

There is one subtle point about equal results. Today the parsers receive strings like "2.68\0" and "3\0\0\0\0". The .NET number parsers accept trailing null characters, which is why the existing level data works at all. The new code passes "2.68" and "3" with no padding, and those parse to the same 2.68f and 3. So the level data gives the same lists as before. That includes Gravity's hacksaw range "2.68," and speed "3,", and Hazards' "7,", "1,", "3,0,", "3,2," and "2,1,".

Here are two worked inputs. For "3,0", the present code counts one comma and returns [3]. The new code splits into "3" and "0", finds no empty final piece, and returns [3, 0]. For "12.375,", the present code throws IndexOutOfRangeException while copying the sixth character. The new code splits into "12.375" and "", drops the trailing empty piece, and returns [12.375].

Empty values keep behaving as they do now, but for the right reason. With ",5,", the current walk produces an all-'\0' first token, and the parse throws FormatException. The new split gives "", "5" and a dropped final "". Parsing "" also throws FormatException, so an empty value between commas is still an error of the same type. "1,,2," also fails on its middle empty value under both versions. I deliberately do not skip interior empty pieces. That would silently shift later values onto the wrong tool, which is worse than failing.

Null or empty input returns an empty list. Today "" already yields an empty list, because there are no commas. Null now does the same instead of crashing in ToCharArray. If Place then indexes that empty list, it still fails with ArgumentOutOfRangeException. That is consistent with what a missing value means.

I considered keeping the walk and just enlarging the buffer while adding a final-token pass. That would still leave two copies, the j == 0 ambiguity and an arbitrary width limit. Splitting on the separator is the straightforward model of the format.

I also considered trimming whitespace. Both parsers already allow leading and trailing white space under their default number styles, so values like " 2" parse today. Trimming would change nothing observable, and I leave it out.

I leave GetColors alone. It returns strings padded with '\0' to exactly ten characters. Code elsewhere probably depends on that exact shape, for example by comparing against such strings. Changing it belongs in a separate, careful look at its callers, not in this fix to the numeric settings. I also leave Place's loops as they are. They index the lists exactly as before, and the laser and hacksaw comments there stay accurate.

Several comments have to change to stay true. The doc comment of GetMoveRangeOrSpeed currently speaks of the same comma walk as GetColors, a 5-character limit and the lost last value. The doc comment of GetDirectionInt mentions the same walk and limit. Both should instead describe the optional final comma and unlimited value length. The summary over the per-level settings arrays should also say that the last comma is optional and that an unset entry reads as no values. That way, whoever writes level data knows the rules in one place. The new helper gets its own summary with its exact splitting rule.

A test should pin down the following. "1.5,2," and "1.5,2" both give [1.5, 2]. "0,3" gives [0, 3] from GetDirectionInt. "12.375," gives [12.375]. Null and "" give empty lists. ",5," and "1,,2," still throw FormatException. Every string that Levels assigns to the settings arrays parses to the same list as the old implementation did.

@@ -220,6 +220,29 @@
     }
 
     /// <summary>
+    /// Splits a per-level settings string on commas for the numeric readers below. The comma after
+    /// the last value is optional, so "1.5,2," and "1.5,2" both give "1.5" and "2". Values keep
+    /// their full length, an empty piece between two commas stays as an empty value, and a null or
+    /// empty string gives no values.
+    /// </summary>
+    private List<string> SplitSettingValues(string settings)
+    {
+        List<string> values = new List<string>();
+        if (string.IsNullOrEmpty(settings))
+        {
+            return values;
+        }
+        values.AddRange(settings.Split(','));
+        // The level data ends every value with a comma, which leaves one empty piece after the
+        // last one; only that final piece is dropped.
+        if (values[values.Count - 1].Length == 0)
+        {
+            values.RemoveAt(values.Count - 1);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Splits on commas into at most commacount tokens, so text after the last comma is dropped;
     /// "red,green," gives two items, but "red,green" gives only "red". Each returned string is 10
     /// characters long, with unused positions left as '\0', and a token longer than 10 characters
@@ -280,116 +303,31 @@
         return strlist;
     }
     /// <summary>
-    /// Uses the same comma walk as GetColors, but each token must fit in 5 characters. "1.5,2,"
-    /// yields 1.5 and 2. Without a trailing comma, the last value is not returned.
+    /// Reads every comma-separated value as a float, with or without a comma after the last one,
+    /// so "1.5,2," and "1.5,2" both yield 1.5 and 2. Values may be any length, such as "12.375,".
+    /// A null or empty string yields no values.
     /// </summary>
     public List<float> GetMoveRangeOrSpeed(string moveranges)
     {
         List<float> floatlist = new List<float>();
-        int commacount = 0;
-        int j = 0;
-        char[] _chars = moveranges.ToCharArray();
-
-        for (int i = 0; i < _chars.Length; i++)
-        {
-            if (_chars[i] == ',')
-            {
-                commacount++;
-            }
-        }
-        for (int i = 0; i < commacount; i++)
-        {
-            char[] _tempvalue = new char[5];
-            if (j == 0)
-            {
-                for (int k = 0; k < _chars.Length; k++)
-                {
-                    if (_chars[k] != ',')
-                    {
-                        _tempvalue[k - j] = _chars[k];
-                    }
-                    else if (_chars[k] == ',')
-                    {
-                        j = k;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int l = j + 1; l < _chars.Length; l++)
-                {
-                    if (_chars[l] != ',')
-                    {
-                        _tempvalue[l - j - 1] = _chars[l];
-                    }
-                    else if (_chars[l] == ',')
-                    {
-                        j = l;
-                        break;
-                    }
-                }
-            }
-            string _str = new string(_tempvalue);
+        foreach (string value in SplitSettingValues(moveranges))
+        {
             // The level data writes decimals with a dot, so they parse the same in every device
             // locale.
-            floatlist.Add(float.Parse(_str, System.Globalization.CultureInfo.InvariantCulture));
+            floatlist.Add(float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
         }
         return floatlist;
     }
     /// <summary>
-    /// Uses the same comma walk and 5-character limit, producing integer codes for
-    /// GetinitDirection. For example, "0,3," yields 0 and 3.
+    /// Reads every comma-separated value as an integer code for GetinitDirection, with the same
+    /// optional final comma, so "0,3," and "0,3" both yield 0 and 3.
     /// </summary>
     public List<int> GetDirectionInt(string initdirection)
     {
         List<int> intdirectionlist = new List<int>();
-        int commacount = 0;
-        int j = 0;
-        char[] _chars = initdirection.ToCharArray();
-
-        for (int i = 0; i < _chars.Length; i++)
-        {
-            if (_chars[i] == ',')
-            {
-                commacount++;
-            }
-        }
-        for (int i = 0; i < commacount; i++)
-        {
-            char[] _tempvalue = new char[5];
-            if (j == 0)
-            {
-                for (int k = 0; k < _chars.Length; k++)
-                {
-                    if (_chars[k] != ',')
-                    {
-                        _tempvalue[k - j] = _chars[k];
-                    }
-                    else if (_chars[k] == ',')
-                    {
-                        j = k;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int l = j + 1; l < _chars.Length; l++)
-                {
-                    if (_chars[l] != ',')
-                    {
-                        _tempvalue[l - j - 1] = _chars[l];
-                    }
-                    else if (_chars[l] == ',')
-                    {
-                        j = l;
-                        break;
-                    }
-                }
-            }
-            string _str = new string(_tempvalue);
-            intdirectionlist.Add(int.Parse(_str));
+        foreach (string value in SplitSettingValues(initdirection))
+        {
+            intdirectionlist.Add(int.Parse(value));
         }
         return intdirectionlist;
     }
@@ -484,7 +422,8 @@
     /// <summary>
     /// Per-level comma-separated settings indexed by GlobalValue.currentLevel, so they cover levels
     /// 0 to 100. Place reads them only inside its loops, so a level with no lasers, hacksaws or
-    /// other such tools never touches these entries.
+    /// other such tools never touches these entries. The comma after the last value is optional,
+    /// values may be any length, and an unset entry reads as holding no values.
     /// </summary>
     public string[] LaserShootTimeStr = new string[101];
     public string[] LaserLastTimeStr = new string[101];
